When the database check succeeds, callers cannot tell whether it backed up the database file and rewrote the stored version, or whether the versions already matched. Callers need that to tell the user a backup was made. Existing calls must keep working unchanged.

CheckDatabaseUpdate returns a bool and an error message, and the true result covers several different outcomes. For LocalVersionOldUpdateAuto and LocalVersionOldUpdateManual it copies options.DatabaseFilepath over options.BackupFilepath, stores options.CompatibleDbVersion and returns true. For Identical, and for any value that falls to default, it returns true and does nothing else. In every one of these cases errorMessage stays string.Empty. So a caller that wants to announce "your database was backed up to …" or refresh something after a version bump has nothing to act on. Comparing versions itself would mean repeating the logic in CheckDbStatus, which is private.

I could expose the DatabaseVersionResult itself. But the caller does not really need the distinction between automatic and manual, since both branches do exactly the same work here, and exposing the enum ties the public signature to that type. A plain out bool that says "the file was backed up and the version was replaced" answers the actual question. I add it through a new overload rather than by changing the existing signature, so every current three-argument call compiles and behaves exactly as before. The old method becomes a thin wrapper that discards the flag.

The flag starts false at the top of the new method, so the early return when GetDataVersion yields nothing, and the SoftwareVersionOld and Error branches, all report false without extra assignments. The compiler's definite-assignment rule for out parameters is satisfied on every path. In both update branches I set it to true only after SaveDatabaseVersion, so it never claims an update that did not finish. If File.Copy or the save throws, the exception propagates as it does today and the flag is irrelevant.

For example, a stored "1.2.3" against a compatible "1.2.5" is an automatic update. Today that gives true with an empty message. With the new overload it gives true, an empty message and databaseUpdated true. A stored "1.2.3" against "1.2.3" still gives true with an empty message, but databaseUpdated is false. A test should pin down both of these, plus a newer stored version such as "2.0.0" against "1.9.9". That case should return false with the SoftwareVersionOld message and databaseUpdated false.

@@ -17,7 +17,23 @@
         /// <param name="errorMessage">Error message, empty if none</param>
         public static bool CheckDatabaseUpdate(IMetadataRepository metadataRepo, CheckDbOptions options, out string errorMessage)
         {
+            bool databaseUpdated;
+            return CheckDatabaseUpdate(metadataRepo, options, out errorMessage, out databaseUpdated);
+        }
+
+        /// <summary>
+        /// Compares two version (options.CompatibleDbVersion and the stored database version), updates database if necessary
+        /// and reports whether an update took place
+        /// </summary>
+        /// <returns><c>true</c>, if version comparison finished without errors, <c>false</c> otherwise.</returns>
+        /// <param name="metadataRepo">Repository holding the database version</param>
+        /// <param name="options">Compatible version, database path and path to backup file</param>
+        /// <param name="errorMessage">Error message, empty if none</param>
+        /// <param name="databaseUpdated"><c>true</c> if the database file was backed up and the stored version replaced, <c>false</c> otherwise</param>
+        public static bool CheckDatabaseUpdate(IMetadataRepository metadataRepo, CheckDbOptions options, out string errorMessage, out bool databaseUpdated)
+        {
             errorMessage = string.Empty;
+            databaseUpdated = false;
             string currentDatabaseVersion = metadataRepo.GetDataVersion();
             if (string.IsNullOrEmpty(currentDatabaseVersion))
             {
@@ -33,10 +49,12 @@
                     File.Copy(options.DatabaseFilepath, options.BackupFilepath, true);
                     // Only the version marker is written here; no schema changes are applied.
                     metadataRepo.SaveDatabaseVersion(options.CompatibleDbVersion);
+                    databaseUpdated = true;
                     return true;
                 case DatabaseVersionResult.LocalVersionOldUpdateManual:
                     File.Copy(options.DatabaseFilepath, options.BackupFilepath, true);
                     metadataRepo.SaveDatabaseVersion(options.CompatibleDbVersion);
+                    databaseUpdated = true;
                     return true;
                 case DatabaseVersionResult.SoftwareVersionOld:
                     errorMessage = Domain.Resources.Strings.SoftwareVersionOld;
